An unset bc_date, creation_date or deed_date on a Mununit reads as DateTime.MinValue, so any code that shows or compares these dates has to know that marker, or it treats the first day of year 1 as a real date. Let a reader of the row ask for each date and get no value when it is unset. The existing date properties and their defaults must keep working as they do now.

The three dates on this row are plain System.DateTime properties, and the comment above bc_date says outright that an unset one shows as DateTime.MinValue and not as null. That is convenient for construction, but it moves the burden to whoever reads the row. A unit without a deed date hands back 0001-01-01, and nothing in the type warns that this is a marker. Code that formats it prints a nonsense date, and code that computes an age from it gets roughly two thousand years. Each reader has to remember the same comparison.

The obvious alternative is to make the properties themselves nullable with a null default. I reject that because it changes the type and the value that existing code receives: an assignment to a plain DateTime would stop compiling, and a comparison with DateTime.MinValue would quietly stop matching. Whatever fills these rows may also depend on the present type, which I would have to check. So the properties stay as they are, and I add a nullable reading beside them for each date.

I make these readings methods, not get-only properties. The properties of this class stand for table columns, and code that walks them by reflection to build SQL or to fill a row would probably take an extra property for another column. A method avoids that risk. For the same reason Columns needs no new entry. The three methods share one small private helper, so the meaning of unset is stated once, and the comment above bc_date should point readers to the new methods, since it is where they learn about the marker.

With a freshly constructed Mununit, deed_date is 0001-01-01 00:00:00 and today that is all a reader can get. DeedDateOrNull returns null for the same instance, while deed_date itself still gives the old value. With deed_date set to 2004-03-15, both the property and the method give 2004-03-15. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want. A value even one tick later is returned untouched; I do not try to guess at other implausible dates, because only the documented default means unset. The methods read the property at each call, so setting a date later, or setting it back to DateTime.MinValue, is reflected at once.

A test should pin down that a new instance gives null from all three methods while the three properties still equal DateTime.MinValue. It should also set the three dates to different values and check that each method returns its own one, since mixing up two of them is the likeliest slip in code this repetitive. A last case can set one date only and confirm that the other two remain null.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// bc_date, creation_date and deed_date default to DateTime.MinValue, so an unset date shows as
-    /// that value, not as null.
+    /// that value, not as null. Use BcDateOrNull, CreationDateOrNull and DeedDateOrNull to read an
+    /// unset date as null.
     /// </summary>
     public System.DateTime bc_date { get; set; } = System.DateTime.MinValue;
 
@@ -71,6 +72,36 @@
     public string diagram_deed { get; set; } = string.Empty;
 
     public string sect_title_sch { get; set; } = string.Empty;
+
+    /// <summary>
+    /// bc_date, or null when it is unset. A method, like the two below, because the properties of
+    /// this class stand for table columns.
+    /// </summary>
+    public System.DateTime? BcDateOrNull()
+    {
+        return NullIfUnset(bc_date);
+    }
+
+    /// <summary>
+    /// creation_date, or null when it is unset.
+    /// </summary>
+    public System.DateTime? CreationDateOrNull()
+    {
+        return NullIfUnset(creation_date);
+    }
+
+    /// <summary>
+    /// deed_date, or null when it is unset.
+    /// </summary>
+    public System.DateTime? DeedDateOrNull()
+    {
+        return NullIfUnset(deed_date);
+    }
+
+    private static System.DateTime? NullIfUnset(System.DateTime value)
+    {
+        return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+    }
 
     /// <summary>
     /// Column names wrapped in double quotes, ready to use as SQL identifiers; the hyphens in names
